Every one of the thirty-odd getters in the mail settings class repeats the same four steps by hand: create an XmlDocument, load the file named by the MiberaWorkflowConfiguration app setting, select the child of MiberaMailMsg, and read or convert its text. Any change to how a setting is located or converted has to be made in every copy, and a slip in one copy would go unnoticed. The reading of a single element should live in one place that every getter goes through. What callers get must not change: the same values, the same caching, and the same exceptions.

Each property in this class carries its own copy of the same sequence. It news up an XmlDocument, calls Load with ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"], runs SelectSingleNode with "//MiberaMailMsg/" followed by the element name, and then either stores node.InnerText or passes it through Convert.ToBoolean or Convert.ToInt32. Only two things differ between the copies: the element name, and whether the text is converted. Everything else is boilerplate, and it is the one part of the class that actually defines what "reading a mail setting" means.

The cost of this shows up in maintenance. If the way the file is found, or the XPath shape, ever has to change, it must change in more than thirty places. A single mistyped element name, or one copy that drifts from the rest, is hard to see among near-identical lines. The comments show the strain too. The facts about how lookup works sit next to whichever getter happened to receive them. SubjectTemplate holds the note about the // prefix, SplitMailBody the note about what Convert.ToBoolean accepts, and SystemSenderEmailAdderss the note about case sensitivity. They are really facts about every getter.

I want one private method, ReadElement, that takes the element name and returns the InnerText of the first match under MiberaMailMsg. Next to it goes ReadBoolean, which runs Convert.ToBoolean on that text. The integer case is SmtpPort alone, so it stays as Convert.ToInt32 around ReadElement rather than getting a helper of its own. Every getter keeps its attribute, its field and its caching test exactly as they are. Only the four or so lines that load and select shrink to a single call.

I am deliberately not loading the document once and sharing it across getters, and I am not changing when any getter reads the file. The header comment sorts the getters into three groups, and those groups stay as they are. The cached strings reload until their field is non-empty. SmtpPort reloads while it is -1. InitiatorOnCC and ShowProcessStages reload while null. SplitMailBody, EmailPassword, EnableSsl, Host, IsExchange and EnableSendMsg reload on every read. ServiceLog reloads while false. Changing any of that would be a behaviour change that nobody is asking for. Because ReadElement builds a fresh XmlDocument on each call, a getter that reloaded before still reloads now, and a cached one still skips the call.

Exceptions have to come out identical, and ReadElement reproduces them by keeping the same statements. If the app setting is missing, document.Load receives null and throws just as before. If the element is missing, SelectSingleNode returns null and node.InnerText inside the helper throws NullReferenceException. One trap needs care here. Convert.ToBoolean(null) quietly returns false, so the helper must not return something like node?.InnerText. If it did, a missing IsExchange element would become false instead of an exception. Dereferencing the node directly inside ReadElement keeps the failure exactly where it was.

The XPath string must also stay the same. Concatenating "//MiberaMailMsg/" with the element name yields byte for byte the literals used today, for example "//MiberaMailMsg/SMTPServerIP" for SmtpHost and "//MiberaMailMsg/SystemSenderEmailAdderss" for that misspelled but established element. I pass the names exactly as they appear in the current SelectSingleNode calls. The property name SmtpHost still maps to the SMTPServerIP element, not to anything called SmtpHost.

The conversion rules do not move either. ReadBoolean is Convert.ToBoolean on the same text. "True", "false" or " TRUE " still parse, while "1", "0" or an empty element still throw FormatException. Take ShowProcessStages set to "true", which is the form the run tests write. Today the getter parses it to true and stores it in the nullable field. With the helper it does exactly the same through ReadBoolean("ShowProcessStages"). For EnableSsl holding "1", both versions throw FormatException on every call, because that getter never caches.

For a string example, take an ActionBodyTemplate element whose text contains "A new request is waiting your action". Today the getter finds actionBodyTemplate empty, loads the file and stores node.InnerText, and the next read returns the cached text. With the helper the test is identical, the assignment becomes ReadElement("ActionBodyTemplate"), and the returned string is the same InnerText with the same whitespace and the same stripping of markup. The settings test that checks for that phrase keeps passing.

SmtpPort needs a little care, because its comment explains what happens when parsing fails. The comment says _SMTPPort stays -1 and the next read tries again. That remains true, because the assignment only happens after Convert.ToInt32(ReadElement("SMTPPort")) returns. A port of 0 is still cached, since the guard still compares against -1. The same reasoning applies to InitiatorOnCC. The remark that .Value cannot throw still holds, because the branch either assigns the result of ReadBoolean or propagates its exception.

The comments that describe lookup in general move into the helpers' summaries. These are the // prefix matching MiberaMailMsg at any depth with only the first match used, case-sensitive element names, and the NullReferenceException for a missing element. The accepted forms for Convert.ToBoolean go into ReadBoolean's summary. Where a getter-specific comment still fits, I keep it in place. That covers the InnerText markup warning on InitiatorBodyTemplate, the whitespace note on SubmitBodyTemplate, the per-getter cache note on ErrorSubjectTemplate and the "stored as is" note on SmtpHost. The SplitMailBody and SubjectTemplate notes become short pointers to the helper, so none of them states something the helper now does differently.

The fields such as enableSendMsg, host and isExchange are still assigned by their getters before being returned. The field comment stays accurate: they hold the last value read and are never tested. I keep those assignments rather than returning the helper's result directly, so the fields go on doing what the documentation says.

Nothing public changes. The class is still static, every property keeps its name, type and ChildNode attribute, and the two helpers are private. Callers such as the activity code checking EnableSendMsg and InitiatorOnCC, and the notification code reading SmtpHost, SmtpPort, the templates and the three path settings, compile and behave exactly as before. No new import is needed, because System, System.Configuration and System.Xml already cover everything the helpers use.

A test should pin down three things. First, each property returns the same value as reading the element directly. Second, a missing element, for example an absent IsExchange, still raises NullReferenceException rather than returning false. Third, a boolean element holding "1" still raises FormatException. It would also help to check that EnableSendMsg reflects an edit to the file on the very next read, while SubjectTemplate keeps its first non-empty value. That confirms the caching groups survived the move to the helpers.

@@ -76,6 +76,38 @@
         private static bool splitMailBody = false;
 
         /// <summary>
+        /// Loads the file named by the "MiberaWorkflowConfiguration" app setting and returns the
+        /// text of the named child of MiberaMailMsg exactly as stored. The // prefix finds a
+        /// MiberaMailMsg element at any depth, and only the first match in document order is
+        /// used. XPath element names are case-sensitive. A missing element makes SelectSingleNode
+        /// return null, so InnerText throws a NullReferenceException. Every call loads the file
+        /// again; caching is left to each getter.
+        /// </summary>
+        /// <param name="elementName">Name of the child element under MiberaMailMsg.</param>
+        /// <returns>The InnerText of the element.</returns>
+        private static string ReadElement(string elementName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
+            XmlNode node = document.SelectSingleNode("//MiberaMailMsg/" + elementName);
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child of MiberaMailMsg through ReadElement and converts it with
+        /// Convert.ToBoolean, which accepts True or False in any letter case, with surrounding
+        /// white space. Any other text, including 1, 0 or an empty element, throws
+        /// FormatException. A missing element still throws NullReferenceException from
+        /// ReadElement and is never turned into false.
+        /// </summary>
+        /// <param name="elementName">Name of the child element under MiberaMailMsg.</param>
+        /// <returns>The parsed value of the element.</returns>
+        private static bool ReadBoolean(string elementName)
+        {
+            return Convert.ToBoolean(ReadElement(elementName));
+        }
+
+        /// <summary>
         /// Gets a Value of SplitMailBody 
         /// </summary>
         [ChildNode("SplitMailBody", "splitMailBody")]
@@ -85,13 +117,9 @@
             // on the next read, at the cost of a full load and parse each time.
             get 
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                XmlNode node = document.SelectSingleNode("//MiberaMailMsg/SplitMailBody");
-                // Convert.ToBoolean accepts True or False in any letter case, with surrounding
-                // white space. Any other text, including 1, 0 or an empty element, throws
-                // FormatException.
-                splitMailBody = Convert.ToBoolean(node.InnerText);
+                // ReadBoolean applies Convert.ToBoolean, so only True or False in any letter case
+                // is accepted; any other text throws FormatException.
+                splitMailBody = ReadBoolean("SplitMailBody");
                 return splitMailBody;
             }
         }
@@ -106,10 +134,7 @@
             // reflects the file as it is at the moment of the call.
             get 
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                XmlNode node = document.SelectSingleNode("//MiberaMailMsg/EmailPassword");
-                emailPassword = node.InnerText;
+                emailPassword = ReadElement("EmailPassword");
                 return emailPassword;
             }
         }
@@ -124,10 +149,7 @@
             // call rather than once.
             get 
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                XmlNode node = document.SelectSingleNode("//MiberaMailMsg/EnableSsl");
-                enableSsl = Convert.ToBoolean(node.InnerText);
+                enableSsl = ReadBoolean("EnableSsl");
                 return enableSsl;
             }
         }
@@ -142,10 +164,7 @@
             // SMTPServerIP, which SmtpHost caches. The two can hold different values.
             get 
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                XmlNode node = document.SelectSingleNode("//MiberaMailMsg/Host");
-                host = node.InnerText;
+                host = ReadElement("Host");
                 return host;
             }
         }
@@ -157,10 +176,7 @@
         {
             get
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                XmlNode node = document.SelectSingleNode("//MiberaMailMsg/IsExchange");
-                isExchange = Convert.ToBoolean(node.InnerText);
+                isExchange = ReadBoolean("IsExchange");
                 return isExchange;
             }
         }
@@ -177,11 +193,8 @@
             {
                 if (string.IsNullOrEmpty(_SMTPServerIP))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
                     // The text is stored as is; nothing here parses or resolves it.
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/SMTPServerIP");
-                    _SMTPServerIP = node.InnerText;
+                    _SMTPServerIP = ReadElement("SMTPServerIP");
                 }
 
                 return _SMTPServerIP;
@@ -200,13 +213,10 @@
                 // and returned.
                 if (_SMTPPort == -1)
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/SMTPPort");
                     // Convert.ToInt32 throws FormatException for non-numeric or empty text and
                     // OverflowException outside the Int32 range. In either case _SMTPPort stays
                     // -1, and the next read tries the file again.
-                    _SMTPPort = Convert.ToInt32(node.InnerText);
+                    _SMTPPort = Convert.ToInt32(ReadElement("SMTPPort"));
                 }
 
                 return _SMTPPort;
@@ -224,12 +234,8 @@
                 // picked up until the process restarts.
                 if (string.IsNullOrEmpty(subjectTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    // The // prefix finds a MiberaMailMsg element at any depth, and only the first
-                    // match in document order is used.
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/SubjectTemplate");
-                    subjectTemplate = node.InnerText;
+                    // ReadElement takes the first MiberaMailMsg match at any depth.
+                    subjectTemplate = ReadElement("SubjectTemplate");
                 }
 
                 return subjectTemplate;
@@ -246,12 +252,9 @@
             {
                 if (string.IsNullOrEmpty(errorSubjectTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/ErrorSubjectTemplate");
                     // Each template getter keeps its own cache, so the subject templates and each
                     // body template load the whole file on separate first reads.
-                    errorSubjectTemplate = node.InnerText;
+                    errorSubjectTemplate = ReadElement("ErrorSubjectTemplate");
                 }
 
                 return errorSubjectTemplate;
@@ -268,13 +271,10 @@
             {
                 if (string.IsNullOrEmpty(initiatorBodyTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/InitiatorBodyTemplate");
                     // InnerText joins the text of all descendant nodes and drops their markup. A
                     // body template holding HTML must be escaped or wrapped in CDATA to keep its
                     // tags.
-                    initiatorBodyTemplate = node.InnerText;
+                    initiatorBodyTemplate = ReadElement("InitiatorBodyTemplate");
                 }
 
                 return initiatorBodyTemplate;
@@ -291,12 +291,9 @@
             {
                 if (string.IsNullOrEmpty(submitBodyTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/SubmitBodyTemplate");
                     // The text comes back as stored, including leading or trailing spaces and line
                     // breaks inside the element.
-                    submitBodyTemplate = node.InnerText;
+                    submitBodyTemplate = ReadElement("SubmitBodyTemplate");
                 }
 
                 return submitBodyTemplate;
@@ -313,10 +310,7 @@
             {
                 if (string.IsNullOrEmpty(actionBodyTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/ActionBodyTemplate");
-                    actionBodyTemplate = node.InnerText;
+                    actionBodyTemplate = ReadElement("ActionBodyTemplate");
                 }
 
                 return actionBodyTemplate;
@@ -333,10 +327,7 @@
             {
                 if (string.IsNullOrEmpty(assignBodyTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/AssignBodyTemplate");
-                    assignBodyTemplate = node.InnerText;
+                    assignBodyTemplate = ReadElement("AssignBodyTemplate");
                 }
 
                 return assignBodyTemplate;
@@ -353,10 +344,7 @@
             {
                 if (string.IsNullOrEmpty(notifyBodyTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/NotifyBodyTemplate");
-                    notifyBodyTemplate = node.InnerText;
+                    notifyBodyTemplate = ReadElement("NotifyBodyTemplate");
                 }
 
                 return notifyBodyTemplate;
@@ -373,10 +361,7 @@
             {
                 if (string.IsNullOrEmpty(errorBodyTemplate))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/ErrorBodyTemplate");
-                    errorBodyTemplate = node.InnerText;
+                    errorBodyTemplate = ReadElement("ErrorBodyTemplate");
                 }
 
                 return errorBodyTemplate;
@@ -394,10 +379,7 @@
                 // Returned exactly as written in the file; nothing here checks its form.
                 if (string.IsNullOrEmpty(targetPageURL))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/TargetPageURL");
-                    targetPageURL = node.InnerText;
+                    targetPageURL = ReadElement("TargetPageURL");
                 }
 
                 return targetPageURL;
@@ -415,10 +397,7 @@
                 // Loaded on every read, so turning EnableSendMsg off in the file takes effect on
                 // the next read without a restart. For example, changing the element from True to
                 // False makes the very next call return false.
-                XmlDocument document = new XmlDocument();
-                document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                XmlNode node = document.SelectSingleNode("//MiberaMailMsg/EnableSendMsg");
-                enableSendMsg = Convert.ToBoolean(node.InnerText);
+                enableSendMsg = ReadBoolean("EnableSendMsg");
 
                 return enableSendMsg;
             }
@@ -436,10 +415,7 @@
                 // SystemSenderEmailAdderss exactly as written here.
                 if (string.IsNullOrEmpty(systemSenderEmailAdderss))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/SystemSenderEmailAdderss");
-                    systemSenderEmailAdderss = node.InnerText;
+                    systemSenderEmailAdderss = ReadElement("SystemSenderEmailAdderss");
                 }
 
                 return systemSenderEmailAdderss;
@@ -458,10 +434,7 @@
                 // caches; filling one does not load the other.
                 if (string.IsNullOrEmpty(dummyPageVPath))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/DummyPageVPath");
-                    dummyPageVPath = node.InnerText;
+                    dummyPageVPath = ReadElement("DummyPageVPath");
                 }
 
                 return dummyPageVPath;
@@ -478,10 +451,7 @@
             {
                 if (string.IsNullOrEmpty(dummyPageVPathExternal))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/DummyPageVPathExternal");
-                    dummyPageVPathExternal = node.InnerText;
+                    dummyPageVPathExternal = ReadElement("DummyPageVPathExternal");
                 }
 
                 return dummyPageVPathExternal;
@@ -500,10 +470,7 @@
                 // element leaves its cache empty and is reread each time.
                 if (string.IsNullOrEmpty(approvePath))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/ApprovePath");
-                    approvePath = node.InnerText;
+                    approvePath = ReadElement("ApprovePath");
                 }
 
                 return approvePath;
@@ -520,10 +487,7 @@
             {
                 if (string.IsNullOrEmpty(rejectPath))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/RejectPath");
-                    rejectPath = node.InnerText;
+                    rejectPath = ReadElement("RejectPath");
                 }
 
                 return rejectPath;
@@ -540,10 +504,7 @@
             {
                 if (string.IsNullOrEmpty(assignPath))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/AssignPath");
-                    assignPath = node.InnerText;
+                    assignPath = ReadElement("AssignPath");
                 }
 
                 return assignPath;
@@ -561,10 +522,7 @@
                 // NotificationQueue is returned as plain text; nothing here checks the value.
                 if (string.IsNullOrEmpty(notificationQueue))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/NotificationQueue");
-                    notificationQueue = node.InnerText;
+                    notificationQueue = ReadElement("NotificationQueue");
                 }
 
                 return notificationQueue;
@@ -583,10 +541,7 @@
                 // null and the next read tries again.
                 if (!initiatorOnCC.HasValue)
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/InitiatorOnCC");
-                    initiatorOnCC = Convert.ToBoolean(node.InnerText);
+                    initiatorOnCC = ReadBoolean("InitiatorOnCC");
                 }
 
                 // .Value cannot throw here, because the branch above either assigned the field or
@@ -607,10 +562,7 @@
                 // first read has no effect until restart.
                 if (string.IsNullOrEmpty(notAuthorizedGroup))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/NotAuthorizedGroup");
-                    notAuthorizedGroup = node.InnerText;
+                    notAuthorizedGroup = ReadElement("NotAuthorizedGroup");
                 }
 
                 return notAuthorizedGroup;
@@ -629,10 +581,7 @@
                 // stored value until restart.
                 if (!showProcessStages.HasValue)
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/ShowProcessStages");
-                    showProcessStages = Convert.ToBoolean(node.InnerText);
+                    showProcessStages = ReadBoolean("ShowProcessStages");
                 }
                 return showProcessStages.Value;
             }
@@ -648,10 +597,7 @@
             {
                 if (string.IsNullOrEmpty(companyName))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/CompanyName");
-                    companyName = node.InnerText;
+                    companyName = ReadElement("CompanyName");
                 }
 
                 return companyName;
@@ -668,10 +614,7 @@
             {
                 if (string.IsNullOrEmpty(administratorEmail))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/AdministratorEmail");
-                    administratorEmail = node.InnerText;
+                    administratorEmail = ReadElement("AdministratorEmail");
                 }
 
                 return administratorEmail;
@@ -690,10 +633,7 @@
                 // from the ActiveDirectory DomainUsername setting.
                 if (string.IsNullOrEmpty(adminUsername))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/AdminUsername");
-                    adminUsername = node.InnerText;
+                    adminUsername = ReadElement("AdminUsername");
                 }
 
                 return adminUsername;
@@ -711,10 +651,7 @@
                 // The text is returned unparsed; no colour format is checked here.
                 if (string.IsNullOrEmpty(panelEmailNotificationcolor))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/PanelEmailNotificationcolor");
-                    panelEmailNotificationcolor = node.InnerText;
+                    panelEmailNotificationcolor = ReadElement("PanelEmailNotificationcolor");
                 }
 
                 return panelEmailNotificationcolor;
@@ -732,10 +669,7 @@
                 // changing it back to False is not seen until restart.
                 if (! serviceLog)
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//MiberaMailMsg/ServiceLog");
-                    serviceLog = Convert.ToBoolean(node.InnerText);
+                    serviceLog = ReadBoolean("ServiceLog");
                 }
 
                 return serviceLog;
